Language.Set finds a language only when the culture string matches a file name exactly, so "DE", "de-AT" or "pt-BR" select nothing and the interface silently stays as it was. There is also no way back to English after picking a translation unless an en.xml file happens to exist, because the built-in English strings are never among the choices. Set should pick the closest available language: ignore letter case, fall back from a regional culture to its neutral one, and always reach the built-in English for "en". Callers should also be able to tell whether anything was selected.

Today Set walks Languages and compares each UICulture with the argument using ==. LoadLanguages lowercases every file name before storing it as UICulture, so the comparison only succeeds when the caller already passes a lowercase name that is identical to a file name. When nothing matches, Current is left alone and the caller learns nothing. Both places that call Set pass a culture taken from saved settings, so whatever casing or regional form ended up stored there decides whether the user gets a translation at all.

Two concrete gaps follow from that loop. With only sv.xml and de.xml loaded, Set("SV") and Set("de-AT") both fall through, and Current stays on whatever language was there before. The second gap is English. Set can only ever reach languages that came from files, and the comment on Languages says outright that the built-in English instance is not added. So after Set("sv") makes Svenska current, a later Set("en") finds nothing and Svenska stays, with SavingImageLabel still "Sparar bilden". The only way back to English is to restart before the translation is applied.

I want Set to resolve a culture name in a fixed order of preference. First I try the full name without regard to case. If that fails and the name has a hyphen after at least one character, I try the neutral part before it, so "de-at" retries as "de" and "pt-BR" finds pt-br.xml before it ever looks at pt.xml. If both fail and the neutral part (or the whole name when it has no hyphen) is the built-in culture "en", I select the built-in English instance. Anything else leaves Current unchanged, exactly as now.

For the case-insensitive comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. It is null-safe on the UICulture side and does not depend on the thread's culture, which matters because Set itself switches that culture. I put the search in a small private FindByCulture helper, because the same loop is needed twice, once for the full name and once for the neutral part, and the neutral-part split goes into a second helper that returns null when there is no usable hyphen.

I considered building a CultureInfo from the argument and walking its Parent chain instead of splitting on the hyphen. I am not doing that. CultureInfo throws for names the runtime does not know, while file names in the Language folder can be anything, and the current code already treats a culture name purely as a string matched against a file name. Splitting at the first hyphen keeps that model and cannot throw. A name like "-x" has its hyphen at index 0, so it is treated as having no neutral part rather than producing an empty string.

To make English reachable I keep one built-in instance in a new private static field, _BuiltIn, and start _Current from it instead of from a second fresh instance. Field initializers run in textual order, so _BuiltIn has to be declared above _Current, otherwise _Current would be initialised to null before the static constructor reads Current.UICulture. I deliberately do not add the built-in instance to Languages. That list probably feeds a language menu, and a file that supplies English should still win. Because the built-in fallback is only tried after both file lookups, an en.xml file keeps priority exactly as before. CurrentDataBind keeps its own separate English instance, so its comment stays true.

The return type changes from void to bool: true when a language was selected and assigned to Current, false otherwise. Both existing callers use Set as a statement, so they compile and behave the same. A null or empty culture returns false immediately. Under the present lines, Set(null) already selects nothing, because no loaded UICulture is null, and the new early return keeps that result while avoiding IndexOf on null.

Walking the examples with sv.xml as the only file: Set("sv") still finds sv on the first pass, assigns Current and now returns true, so Current.UICulture is "sv" and SavingImageLabel "Sparar bilden" as before. Set("SV") today leaves Current as English with "Saving image"; with the new lines it selects Svenska. Set("sv-FI") misses on the full name, retries "sv" and selects Svenska. Set("en-US") after Svenska misses twice, and because the neutral part is "en" it selects the built-in instance, so SavingImageLabel reads "Saving image" again and UICulture is "en". Set("fr") returns false and leaves Svenska in place.

One subtlety is that assigning Current now happens whenever a fallback is found, including reselecting the built-in English while it is already current. That assignment goes through the same Current setter that Set already uses, so handlers simply run once more with the same strings. I think that is harmless and more predictable than special-casing identity. Among files, the first match in Languages order still wins at each step. Two files such as de.xml and DE.xml on a case-sensitive file system both end up as "de", so ignoring case does not create new ambiguity.

Comments have to follow. The doc on Set currently says "DE" finds nothing and that matching is case-sensitive, which becomes false, so I rewrite it to describe the lookup order, the English fallback and the return value. The UICulture doc, the _Current doc, the Languages doc, the static constructor's remark that Current is "the default instance", and the lowercasing comment in LoadLanguages each get a short correction or addition so they describe the built-in instance and the case-insensitive match.

A test should pin down the new results alongside the existing sv case. Set("SV") and Set("sv-FI") should both return true and leave UICulture "sv". After Set("sv"), Set("en") with no en.xml present should return true and bring back "Saving image". Set("fr") should return false and leave Svenska current. And Set(null) should return false without throwing. The existing check that Set("sv") yields "sv Sparar bilden" must keep passing unchanged.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Culture name such as "en" or "de". It is not stored in the file; LoadLanguages takes it
         /// from the file name, so renaming a file changes the culture that Set matches it under.
+        /// Set compares it without regard to case.
         /// </summary>
         [XmlIgnore]
         public string UICulture { get; set; }            
@@ -209,10 +210,17 @@
         /// </summary>
         public static event EventHandler LanguageChangedEvent;
         /// <summary>
-        /// Starts as a fresh English instance that is not in Languages, so Current stays English
-        /// unless Set finds a loaded file with the requested culture.
-        /// </summary>
-        private static Language _Current = new Language();
+        /// The English strings built into the constructor. Set falls back to this instance for
+        /// "en" and its regional forms when no loaded file carries that culture, so English can
+        /// always be selected again after a translation. It must be declared before _Current,
+        /// because static field initializers run in the order they appear.
+        /// </summary>
+        private static readonly Language _BuiltIn = new Language();
+        /// <summary>
+        /// Starts as the built-in English instance, which is not in Languages, so Current stays
+        /// English unless Set selects a translation.
+        /// </summary>
+        private static Language _Current = _BuiltIn;
         /// <summary>
         /// Bound controls read from this source, and the Current setter points it at the chosen
         /// language. Until then it shows a separate English instance, not _Current. The empty data
@@ -221,15 +229,16 @@
         public static System.Windows.Forms.BindingSource CurrentDataBind = new BindingSource(new Language(), "");
         /// <summary>
         /// Filled once by the static constructor from the language files. The built-in English
-        /// instance is not added; English appears here only if a file supplies it.
+        /// instance is not added; English appears here only if a file supplies it. Set still
+        /// reaches the built-in English for "en" when no file supplies it.
         /// </summary>
         public static List<Language> Languages = new List<Language>();
 
         /// <summary>
         /// Runs before the first access to any static member. The static field initializers have
         /// already run, so Languages exists when LoadLanguages fills it. Current is still the
-        /// default instance at this point, so the thread's UI culture is set to "en" whichever
-        /// files were found.
+        /// built-in English instance at this point, so the thread's UI culture is set to "en"
+        /// whichever files were found.
         /// </summary>
         static Language()
         {
@@ -414,21 +423,55 @@
         }
 
         /// <summary>
-        /// Searches Languages in order for an exact, case-sensitive match on UICulture. Because
-        /// LoadLanguages lowercases file names, "DE" finds nothing while "de" finds de.xml. The
-        /// first match becomes Current. With no match, Current is left unchanged and no event is
-        /// raised.
-        /// </summary>
-        public static void Set(string culture)
+        /// Picks the language that best fits culture and makes it Current. Names are compared
+        /// without regard to case, so "DE" finds de.xml just as "de" does. When no loaded file
+        /// carries the full name, a regional name falls back to its neutral part before the first
+        /// hyphen, so "de-AT" finds de.xml and "pt-BR" finds pt-br.xml before pt.xml. English is
+        /// always available: "en" or "en-US" with no matching file selects the built-in English
+        /// strings. Languages is searched in order and the first match wins. Returns true when a
+        /// language was selected; with no match, or a null or empty culture, Current is left
+        /// unchanged, no event is raised and false is returned.
+        /// </summary>
+        public static bool Set(string culture)
+        {
+            if (String.IsNullOrEmpty(culture))
+                return false;
+
+            Language lang = FindByCulture(culture);
+            string neutral = NeutralCulture(culture);
+            if (lang == null && neutral != null)
+                lang = FindByCulture(neutral);
+            if (lang == null && String.Equals(neutral ?? culture, _BuiltIn.UICulture, StringComparison.OrdinalIgnoreCase))
+                lang = _BuiltIn;
+            if (lang == null)
+                return false;
+
+            Current = lang;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first loaded language whose UICulture equals culture, ignoring case, or
+        /// null when there is none.
+        /// </summary>
+        private static Language FindByCulture(string culture)
         {
             foreach (Language lang in Languages)
             {
-                if (lang.UICulture == culture)
-                {
-                    Current = lang;
-                    break;
-                }
+                if (String.Equals(lang.UICulture, culture, StringComparison.OrdinalIgnoreCase))
+                    return lang;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of a regional culture name before its first hyphen, such as "de" for
+        /// "de-AT", or null when the name has no hyphen after its first character.
+        /// </summary>
+        private static string NeutralCulture(string culture)
+        {
+            int hyphen = culture.IndexOf('-');
+            return hyphen > 0 ? culture.Substring(0, hyphen) : null;
         }
 
         /// <summary>
@@ -515,7 +558,7 @@
                                 FileInfo fi = new FileInfo(file);
                                 // The culture is the file name without its extension, in lower
                                 // case: "PT-BR.xml" has length 9 and extension length 4, so it
-                                // gives "pt-br".
+                                // gives "pt-br", which Set also matches for "pt-BR".
                                 lang.UICulture = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length).ToLower();
                                 Languages.Add(lang);
                             }
